Every push we send carries our transaction id in a prefixed form, and for most accepted charges the caller is only told to wait, because the real outcome arrives later. The rule that forms that id is buried where the push address is built. Code handling the later outcome has no supported way to learn which id a transaction was pushed under, or which transaction a given id belongs to. Please offer both conversions publicly from this class. Text that is not one of our ids should be refused without an exception. What we send and what charging returns must stay the same.

Charge ends in one of two ways once a push has gone out. The single hard-coded combination of a subscription with one operator gets SUCCESS, and everything else that reaches the end gets WAITING_PROCESS, with a comment saying that the caller has to wait for the response. So for the waiting case the class itself admits that the answer is not final and that something else has to finish the job later.

To finish it, that later code has to connect an outcome with a transaction. The only link I can see in the request is the transactionId entry of the query string, and it does not hold the bare number. It holds a fixed prefix joined to the number, written as a string literal inside the collection initialiser of GetUrl, which is private. Nothing outside can ask for that value, and nothing offers the way back from it to the number.

The likely result is that any code matching outcomes has to carry its own copy of the prefix and its own way of cutting it off. I have not confirmed whether such a copy exists elsewhere, and that is worth checking afterwards. Either way, the rule belongs here, because this is where the id is formed. If the literal changes here alone, any copy goes wrong silently.

My plan is to move the literal into a private constant, PUSH_ID_PREFIX, and put two public static methods on top of it. GetPushId takes the nullable transaction id and returns the id as it is sent. TryGetTransactionId takes text and gives back the number when the text is one of our ids. GetUrl then calls GetPushId, so the value on the wire and the value handed to callers come from the same expression and cannot drift apart.

I considered returning the push id from Charge instead, since that is where the waiting answer is produced. But Charge returns a ChargingResponse, and its ID and Description are already used for the status. The send-MT code passes what Charge returns straight back to its own caller, so putting a push id into either field would change what that caller gets. Making the constant public would be smaller, but it would leave every caller to write the cutting and parsing again, and that is the half most easily got wrong.

Take transaction 42. Today the query string carries the prefix followed by 42, and a caller holding that text has to take it apart alone. Afterwards the query string carries exactly the same text, GetPushId(42) returns it, and TryGetTransactionId given that text returns true with 42. A null transaction id leaves only the prefix today, because joining a null to a string adds nothing. GetPushId keeps that result, since changing it would alter what the gateway receives.

The bare prefix is then the first interesting case for the reverse direction. It names no transaction, so TryGetTransactionId has to refuse it. It does so without a special branch: the remaining text is empty, the integer parse fails, and the method returns false with 0. Null and empty input are refused before the prefix is compared. That matters because the text will probably come from an incoming request, where a missing value is ordinary and an exception would be a nuisance.

The prefix comparison is ordinal. The default string comparison for StartsWith follows the culture, which is the wrong tool for a machine-made identifier, and a different casing is not something we ever produce. An id with another prefix therefore gives false, which also lets a handler tell our transactions from anything else that arrives on the same channel.

The integer parser is more generous than I want. With a leading sign allowed it accepts the prefix followed by 042 or by +42, and both would come out as 42 although neither is an id we send. So after parsing I build the id again with GetPushId and compare it with the input, and I only report success when they are equal. I allow the sign at all because the parameter is a plain int and a negative value would be sent with its minus. The parse uses the current culture since the string join formats the number that way too. Digits too long for an int simply fail the parse.

The out value is set to 0 at the start and receives the number only at the very end. This way a refused text never leaves a half-accepted number behind, including in the 042 case, where the parse itself has succeeded. A caller who ignores the return value then gets 0 rather than a real transaction that the text did not properly name.

Some comments need attention as well. The summary on GetUrl explains how the id is formed, and that explanation should move to GetPushId, leaving GetUrl to say which value it puts in the parameter. The opening comment should mention the two conversions, and the waiting branch in Charge should point to them, because that is where a reader first wonders how the later answer finds its transaction. The branch itself still returns CreateResponse(WAITING_PROCESS). Two imports are needed, System for StringComparison and System.Globalization for the number style and culture.

Tests can cover this without any network, as both methods only work on strings and numbers. They should pin the literal text for 42, so that an accidental change of the prefix is caught, and the bare prefix for null. A round trip should hold for 0, 42, the largest int and a negative number. Refusal with 0 should be checked for null, empty text, the bare prefix, a wrong prefix, a prefix in other casing, trailing letters, 042, +42 and a number beyond the int range.

@@ -2,9 +2,13 @@
  * Sends a push request for a subscription or download charge and returns a status that tells the
  * caller whether the outcome is final or still pending. Charge first filters on the action and
  * operator and then fires CreatePushRequest, whose reply is only logged. It finally picks a fixed
- * status code, which CreateResponse turns into a ChargingResponse.
+ * status code, which CreateResponse turns into a ChargingResponse. GetPushId and
+ * TryGetTransactionId convert between a transaction id and the id its push is sent under, so that
+ * an outcome arriving later can be matched to its transaction.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using TalvoLio.Data;
 using TalvoLio.Data.Enums;
@@ -27,6 +31,13 @@
         private const int GENERAL_ERROR_CODE = 440;
         private const int INVALID_CHARGING_ACTION = 441;
         private const int WAITING_PROCESS = 999;
+
+        /// <summary>
+        /// Marks a push id as ours. GetPushId puts it in front of the transaction id and
+        /// TryGetTransactionId expects it there. The gateway receives it, so it must not change
+        /// while pushes are still waiting for their outcome.
+        /// </summary>
+        private const string PUSH_ID_PREFIX = "PUSH_GALAKSI_";
         #endregion
 
         public static ChargingResponse Charge(IWorkflowSetting portal, ISms sms, decimal chargingAmount,
@@ -48,6 +59,8 @@
                 return CreateResponse(SUCCESS);
             }
             //OTHERWISE WE TELL TOUCH TO WAIT THE RESPONSE FROM PLASMA
+            // GetPushId gives the id this push was sent under, and TryGetTransactionId leads from
+            // that id back to the transaction once the outcome is known.
             return CreateResponse(WAITING_PROCESS);
         }
 
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// The push id is the transactionId with a prefix: 42 becomes "PUSH_GALAKSI_42", and a null
-        /// id leaves only the prefix. messageText goes into the collection without being encoded
+        /// The transactionId parameter of the url carries the push id from GetPushId, not the bare
+        /// number. messageText goes into the collection without being encoded
         /// here.
         /// </summary>
         private static string GetUrl(string urlRequest, string telecomId, string msisdn, string messageText, int? transactionId) {
@@ -73,11 +86,52 @@
                 { "operator", telecomId }, 
                 { "msisdn", msisdn },
                 { "content", messageText },
-                { "transactionId", "PUSH_GALAKSI_" + transactionId }
+                { "transactionId", GetPushId(transactionId) }
             };            
             var queryString = StringHelper.ToQueryString(queryStrings);
             var url = urlRequest + queryString;
             return url;
+        }
+
+        /// <summary>
+        /// Returns the id under which the push for this transaction is sent: the prefix followed
+        /// by the number. A null id leaves only the prefix.
+        /// </summary>
+        public static string GetPushId(int? transactionId)
+        {
+            return PUSH_ID_PREFIX + transactionId;
+        }
+
+        /// <summary>
+        /// Reads the transaction id back from a push id made by GetPushId. Returns false, with
+        /// transactionId set to 0, for any other text. That includes null, an empty text and the
+        /// prefix alone, which names no transaction.
+        /// </summary>
+        public static bool TryGetTransactionId(string pushId, out int transactionId)
+        {
+            transactionId = 0;
+            if (string.IsNullOrEmpty(pushId) || !pushId.StartsWith(PUSH_ID_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // GetPushId formats the number with the current culture, so it is read the same way.
+            int parsedId;
+            var idText = pushId.Substring(PUSH_ID_PREFIX.Length);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsedId))
+            {
+                return false;
+            }
+
+            // The parser also takes forms that are never sent, such as "042" or "+42". Only the
+            // exact text GetPushId would produce counts as a push id.
+            if (GetPushId(parsedId) != pushId)
+            {
+                return false;
+            }
+
+            transactionId = parsedId;
+            return true;
         }
 
         private static ChargingResponse CreateResponse(int statusCode)
